The layer-thickness and Gaussian-fit requests are rejected when the requester sends the layer id or point count as any integer type other than a 32-bit int. A 64-bit or 16-bit value holding 5 fails with error "1" and no command is sent, even though the number fits. Both handlers should accept any integral type whose value fits in 32 bits. Values that do not fit, and non-integer values, should still be rejected as they are today.

Today DataAnalysisGetSampleLayerThickness reads the iLayerThickness parameter with a direct (Int32) cast on the object from GetValue(). LMGaussianCalc does the same for iPoints. An unboxing cast in C# only succeeds when the box holds exactly an Int32, so a boxed Int64, Int16 or Byte throws InvalidCastException. The catch block then turns that into an Error response with code "1", and the command never runs. Requesters that build their parameters from another integer width therefore fail for a purely mechanical reason. The existing comment already admits that a boxed Int64 or Int16 holding 5 fails even though 5 fits.

I want to keep the fast, exact path for Int32. For the other integral types I convert with Convert.ToInt32, which raises OverflowException for out-of-range values. I could call Convert.ToInt32 on every value, but that is too lenient. It would round a Double such as 2.7 to 3, parse strings, and quietly turn null into 0. Today null throws and the requester gets error "1", and I do not want a missing value to become layer 0 or a zero point count. So I list the integral types explicitly: Int16, Int64, Byte, SByte, UInt16, UInt32 and UInt64. Everything else falls through to the original (Int32) cast and fails exactly as before. The other handlers' Boolean, string and array casts are a separate question, and I leave them alone.

The conversion is written out in both handlers rather than moved into a shared helper. That follows the file's habit of keeping each handler self-contained. It also keeps the change to the two parameter reads. It needs only System, which the file already imports. The comments next to both reads describe the old exact-unboxing rule, and the summary of the layer-thickness handler says it reads an Int32, so all of those need rewording. The notes about missing range checks stay true: negative ids still go to the command, and iPoints is still not compared with the array lengths.

Some examples. A boxed Int64 of 5 for iLayerThickness currently produces an Error response with "1" and no command. After the change, DataAnalysisGetSampleLayerThickness(5) runs, and the requester gets Complete or the command's own error code. A boxed Int64 of 3000000000 fails both before and after, now with OverflowException, still as Error "1". A boxed Double 5.0, the string "5" or null still gives Error "1" with no command issued. A boxed Int32 behaves exactly as today.

A test should post each integral type holding a small value for both iLayerThickness and iPoints and check that the command receives the same number. It should also check that an out-of-range Int64 or UInt32, a Double and a null each produce an Error response with code "1" and send no command.

@@ -469,7 +469,7 @@
 #region DataAnalysisGetSampleLayerThickness
 
         /// <summary>
-        /// Reads the Int32 stored under iLayerThickness and passes it to the command as the layer
+        /// Reads the integer stored under iLayerThickness and passes it to the command as the layer
         /// id.
         /// </summary>
         private void DataAnalysisGetSampleLayerThickness(Object sender, RequestPostedEventArgs e)
@@ -481,11 +481,19 @@
             try
             {
                   request = e.Request;
-                // Unboxing to Int32 needs exactly a boxed Int32. A boxed Int64 or Int16 holding 5
-                // throws InvalidCastException even though 5 fits. The requester then gets an Error
+                // Any boxed integral type is accepted. Int32 is unboxed directly, and the other
+                // integral types are converted, so a boxed Int64 or Int16 holding 5 gives 5. A value
+                // outside the Int32 range throws OverflowException. A null or non-integral value,
+                // such as a Double, still throws. In every failing case the requester gets an Error
                 // response with "1", and no command runs. No range check happens here, so negative
                 // ids go straight to the command.
-                Int32 iLayerID = (Int32)(request.Parameters["iLayerThickness"].GetValue());
+                object layerValue = request.Parameters["iLayerThickness"].GetValue();
+                Int32 iLayerID;
+                if (layerValue is Int16 || layerValue is Int64 || layerValue is Byte || layerValue is SByte
+                    || layerValue is UInt16 || layerValue is UInt32 || layerValue is UInt64)
+                    iLayerID = Convert.ToInt32(layerValue);
+                else
+                    iLayerID = (Int32)layerValue;
 
                 ICommandResult cmdRes = DataAnalysisGetSampleLayerThickness(iLayerID).WaitForCompletion();
                 if (cmdRes.Failed)
@@ -533,10 +541,18 @@
                 // array of another element type, such as float[], throws InvalidCastException.
                 double[] dXdata = (double[])(request.Parameters["dXdata"].GetValue());
                 double[] dYdata = (double[])(request.Parameters["dYdata"].GetValue());
-                // iPoints is unboxed as an exact Int32 and sent as given. This handler does not
-                // compare it with the lengths of dXdata or dYdata. For example, arrays of 10
-                // points with iPoints set to 8 reach the command unchanged.
-                Int32 iPoints = (Int32)(request.Parameters["iPoints"].GetValue());
+                // iPoints may be any boxed integral type. Int32 is unboxed directly, and other
+                // integral types are converted, throwing OverflowException outside the Int32
+                // range. A null or non-integral value still throws. The count is sent as given.
+                // This handler does not compare it with the lengths of dXdata or dYdata. For
+                // example, arrays of 10 points with iPoints set to 8 reach the command unchanged.
+                object pointsValue = request.Parameters["iPoints"].GetValue();
+                Int32 iPoints;
+                if (pointsValue is Int16 || pointsValue is Int64 || pointsValue is Byte || pointsValue is SByte
+                    || pointsValue is UInt16 || pointsValue is UInt32 || pointsValue is UInt64)
+                    iPoints = Convert.ToInt32(pointsValue);
+                else
+                    iPoints = (Int32)pointsValue;
                 
 
                 // The arguments go to the three-parameter overload in X, Y, count order, and the
